Each row of the option grid on this tab uses its entry under STFD_BASIS only as the basis for lbtuAdd_var1, so the view cannot bind to the basis itself and a user cannot see which one applies to a row. Expose that entry as a row value named lbtuAdd_basis1. The existing row values and the set of rows must stay as they are.

Each row of the grid is a grdAdd_GridData_ItemTemplate, and its data paths carry the placeholder y. lbtuAdd_var1 reads the BASIS_STFD entry for that y and names the matching STFD_BASIS entry as its BasisPath. That is the only role the basis entry has in this declaration: it qualifies another value and is never a value a view can bind to. A row can therefore present a number without being able to say which basis it is on, although the row already knows the path to the answer.

The smallest thing that closes the gap is one more registered property on the row, lbtuAdd_basis1, whose DataPath is the STFD_BASIS path. It uses the same CxvVariableProperty declaration and the same getter shape as lbtuAdd_var1, so a template can bind to it in the same way. I considered widening lbtuAdd_var1 to carry both pieces, but existing bindings expect it to yield the value alone. A second grid over STFD_BASIS would also work on paper, but it would have its own row count, and the view would have to pair two lists that the shared y already pairs for free.

The path would then appear twice in the template, once as a basis and once as a data path. If one copy were altered and the other forgotten, the row would display a basis that is not the one applied to its value, which is worse than displaying none. So I put the path in a private constant, RowBasisPath, and use it in both places. Its text is exactly the present literal, so lbtuAdd_var1 is registered with the same DataPath and BasisPath as before. Being a compile-time constant, it also raises no question about the order in which the static declarations initialise.

Take a row whose y is 3, and suppose the STFD_BASIS entry for it holds MASS. Today lbtuAdd_var1 takes its value from the BASIS_STFD entry for 3 with that basis behind it, and no property in this part of the row has MASS as its own value. With the new property, lbtuAdd_var1 resolves the same two paths, and lbtuAdd_basis1 resolves to the STFD_BASIS entry for 3, so it should return MASS. For a row with y equal to 1 both properties move to the entries for 1 together.

Rows are still built from the children of BASIS_STFD, so a row can exist with no basis entry stored for it. What lbtuAdd_basis1 yields then is up to the framework's handling of an absent path, probably an empty value; that should be checked before a view formats it. I leave ExposeAs unset, as lbtuAdd_var1 does, because the aim is to show the basis, not to treat it as a stream spec. A test should use two rows with different bases, check that each lbtuAdd_basis1 matches its own entry, and confirm that lbtuAdd_var1 is unaffected. The header comment also needs to say that a row now presents entries from both branches.

@@ -3,6 +3,8 @@
  * whose rows are built from the children of BASIS_STFD. The grid's index basis is named y, and
  * that same y appears as the placeholder in each row's data paths. Each row is a
  * grdAdd_GridData_ItemTemplate, so the row's properties resolve against their own child entry.
+ * A row presents two entries for its y: the value under BASIS_STFD and the basis of that value
+ * under STFD_BASIS. Only BASIS_STFD decides how many rows there are.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -57,16 +59,32 @@
             });
             public object MMSpinBox1_var1 { get { return this.GetValue(MMSpinBox1_var1_Property); } }
             /// <summary>
+            /// Path of the row's basis entry, indexed by y under STFD_BASIS. It is the basis of
+            /// lbtuAdd_var1 and the value of lbtuAdd_basis1, so the basis shown for a row is always
+            /// the one applied to it.
+            /// </summary>
+            private const string RowBasisPath = "@main.Input.STFD_BASIS.@id.@y";
+            /// <summary>
             /// This value shares the spin box's data path and adds a basis path indexed by the same
             /// y, under STFD_BASIS.
             /// </summary>
             public static readonly CxvPropertyDeclaration lbtuAdd_var1_Property = CxvPropertyDeclaration.Register("lbtuAdd_var1", typeof(grdAdd_GridData_ItemTemplate), new CxvVariableProperty()
             {
                 DataPath = "@main.Input.BASIS_STFD.@id.@y",
-                BasisPath = "@main.Input.STFD_BASIS.@id.@y",
+                BasisPath = RowBasisPath,
 
             });
             public object lbtuAdd_var1 { get { return this.GetValue(lbtuAdd_var1_Property); } }
+            /// <summary>
+            /// The basis entry itself, as a value of the row, so that the view can show which basis
+            /// lbtuAdd_var1 is on. It is not exposed as a stream spec.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration lbtuAdd_basis1_Property = CxvPropertyDeclaration.Register("lbtuAdd_basis1", typeof(grdAdd_GridData_ItemTemplate), new CxvVariableProperty()
+            {
+                DataPath = RowBasisPath,
+
+            });
+            public object lbtuAdd_basis1 { get { return this.GetValue(lbtuAdd_basis1_Property); } }
         }
     }
 }
